Log levels are usually read from configuration, where people write either a name ("warning", "Detail") or a number ("5"). The LogLevel enum gives no safe way to turn such text into a level. A number above 7 or below 0 becomes an undefined level, and names only match with exact casing. Callers need one forgiving parse that always yields a real level or reports failure.

LogLevel is a plain enum running from Off at 0 to Detail at 7. The comment on Off describes each step as adding more detail. Anything that reads a level from a settings file or a command line has to convert text itself. The obvious tool is Enum.Parse, and it has several traps for this enum. Without the ignoreCase flag, "warning" throws, because only "Warning" matches. Numeric text is accepted with no range check, so "9" gives (LogLevel)9, a value that is neither Detail nor any named member. Comparisons such as level >= LogLevel.Trace still work by number, but the value would show up as 9 in formatted output. Comma lists like "Error, Warning" are ORed together as if the enum held flags, which yields 3, Warning, from two unrelated names. None of this fits an ordered scale.

The conversion belongs next to the enum, so every caller gets the same rules. I want a static helper class in the same namespace with a TryParse(string, out LogLevel) that returns a bool. An extension method or Enum.TryParse would need a newer framework than this code seems to target, so a plain static class with int.TryParse and Enum.GetNames is the conservative choice. A throwing Parse would push try/catch onto every configuration reader. The bool-and-out pattern matches the framework's own TryParse methods.

The rules are these. Null or whitespace-only text fails and leaves the level at Off. Surrounding whitespace is trimmed. Text that parses as an integer under the invariant culture is clamped into the range LogLevel.Off..LogLevel.Detail, because a number past either end plainly means "as little" or "as much as possible". It should not count as garbage. Any other text is compared case-insensitively, with an ordinal comparison, against the member names. A comma list matches no single name, so it fails. The invariant culture needs System.Globalization, so that import comes with the change. Nothing existing changes: the enum values, FileLoggerRollover and the Controls enums stay exactly as they are. The Write(LogLevel, string) method and calls such as WriteFormat(LogLevel.Detail, ...) elsewhere in the program are untouched.

Examples show the difference. With Enum.Parse, "9" gives the undefined (LogLevel)9; the new helper returns true with Detail. "-1" would give (LogLevel)-1 and now gives Off. " warning " throws today, because the casing does not match; the helper trims it and returns Warning. "Error, Warning" gives Warning (3) today and now returns false with Off. "5" gives Information under both approaches.

A test should pin down each of these: the clamping at both ends, case and whitespace tolerance, failure on null, empty, unknown names and comma lists, and the out value being Off whenever the result is false.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Remoting.Messaging;
 using System.Windows.Forms;
 using Mitano.Common;
@@ -30,6 +31,48 @@
         Information = 5,
         Trace = 6,
         Detail = 7,
+    }
+
+    /// <summary>
+    /// Provides helpers for reading a LogLevel from configuration text.
+    /// </summary>
+    public static class LogLevels
+    {
+        /// <summary>
+        /// Parses a level given either by name (case-insensitive) or by number. Numbers outside
+        /// the range Off to Detail are clamped to the nearest level.
+        /// </summary>
+        /// <returns>true if the text names or numbers a level; otherwise false, and level is Off.</returns>
+        public static bool TryParse(string text, out LogLevel level)
+        {
+            level = LogLevel.Off;
+            if (text == null)
+                return false;
+            text = text.Trim();
+            if (text.Length == 0)
+                return false;
+
+            int number;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                if (number < (int)LogLevel.Off)
+                    number = (int)LogLevel.Off;
+                else if (number > (int)LogLevel.Detail)
+                    number = (int)LogLevel.Detail;
+                level = (LogLevel)number;
+                return true;
+            }
+
+            foreach (string name in Enum.GetNames(typeof(LogLevel)))
+            {
+                if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    level = (LogLevel)Enum.Parse(typeof(LogLevel), name);
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
     public enum FileLoggerRollover
